The default settings for codes and for identifiers each spell out the same exact-length rule, differing only in the length constant, which each of them repeats twice. State that rule once, so that the two cannot drift apart and the maximum length always agrees with the length being validated. Validation results, error texts and the existing public methods must stay exactly as they are.

ApplyDefaultCodeSettings and ApplyDefaultIdentifierSettings do the same two things. Each assigns MaxLength from a constant, then installs a PasswordValidationDelegate that copies that same constant into a local and rejects any non-empty value whose Length differs from it. The condition, the ValidationStrings.ValueLengthError message and the String.Empty result match word for word. Only AdminCodeMaxLength versus DatabaseIdentifierMaxLength sets them apart.

The cost is in upkeep. Each method names its constant twice, so MaxLength could be pointed at one value while the delegate goes on checking another, and nothing would complain. The rule that an empty value passes is also explained only in the code variant, so a reader of the identifier variant has to work out whether the same leniency is deliberate there. One private method taking the length settles both: it sets MaxLength and builds the delegate from the same parameter, and the explanation sits beside the only copy of the check.

I considered sharing just the delegate, through a function that returns it, and leaving the MaxLength assignment in each public method. That removes the repeated condition but still makes each caller supply its constant twice, which is the part most likely to go wrong. Having one public method call the other is no better, since a code is not a kind of identifier. The helper stays private because the two public methods already give the settings their meaningful names, and their signatures do not move. I keep it to exact lengths only; a rule with a different shape, such as a minimum length, would need extra switches and make the helper harder to read than the duplication it removes.

Behaviour should hold for every input. With the code settings, where the required length is 6, "12345" has Length 5, so the present delegate returns ValueLengthError formatted with 6; the new delegate compares 5 with its captured length of 6 and returns the same text. "123456" gives String.Empty in both, and so do null and "", because the IsNullOrEmpty test still comes first. The message is still looked up and formatted when the delegate runs, not when the settings are applied, so a resource lookup that depends on the current culture keeps its timing. The order also stays: MaxLength first, then the delegate, with the last Apply call deciding the rule.

The one technical difference is that the delegate now captures a parameter, so each call creates a fresh instance. That would matter only to code comparing delegate instances, which is improbable; the dialog's view model reads errors through Password["NewPassword"] and compares nothing of the sort. A test should pin, for both public methods, that MaxLength equals the matching constant, that null, empty and exact-length values pass, and that one character too few or too many yields the formatted message. Applying the code settings and then the identifier settings on one instance should leave only the identifier length in force.

@@ -147,29 +147,28 @@
         /// Initializes fields with default settings for code validation.
         /// </summary>
         public void ApplyDefaultCodeSettings() {
-            MaxLength = AdminCodeMaxLength;
+            ApplyFixedLengthSettings(AdminCodeMaxLength);
+        }
+
+        /// <summary>
+        /// Initializes fields with default settings for identifier validation.
+        /// </summary>
+        public void ApplyDefaultIdentifierSettings() {
+            ApplyFixedLengthSettings(DatabaseIdentifierMaxLength);
+        }
+
+        /// <summary>
+        /// Sets the maximum length and requires a non-empty new value to have exactly that length.
+        /// </summary>
+        private void ApplyFixedLengthSettings(int length) {
+            MaxLength = length;
             // Each Apply method replaces the previous delegate, so the last one called decides the
             // rule.
-            PasswordValidationDelegate = delegate(string code) {
-                int maxlength = AdminCodeMaxLength;
-                // A null or empty code passes. Only a non-empty value of any length other than 6
-                // fails, so "12345" and "1234567" both fail.
-                if (!String.IsNullOrEmpty(code) && code.Length != maxlength) {
-                    return String.Format(ValidationStrings.ValueLengthError, maxlength);
-                }
-                return String.Empty;
-            };
-        }
-
-        /// <summary>
-        /// Initializes fields with default settings for identifier validation.
-        /// </summary>
-        public void ApplyDefaultIdentifierSettings() {
-            MaxLength = DatabaseIdentifierMaxLength;
-            PasswordValidationDelegate = delegate(string code) {
-                int maxlength = DatabaseIdentifierMaxLength;
-                if (!String.IsNullOrEmpty(code) && code.Length != maxlength) {
-                    return String.Format(ValidationStrings.ValueLengthError, maxlength);
+            PasswordValidationDelegate = delegate(string value) {
+                // A null or empty value passes. Only a non-empty value of any other length fails,
+                // so for length 6 both "12345" and "1234567" fail.
+                if (!String.IsNullOrEmpty(value) && value.Length != length) {
+                    return String.Format(ValidationStrings.ValueLengthError, length);
                 }
                 return String.Empty;
             };
